The menu screen spells out the same three row icon updates twice, once for NFC and once for every other tag type, with only the image differing. State the icon handling once, so the rows cannot drift apart when one changes. What users see must stay the same.

The present code reads the default tag type, compares it with TagTypes.NFC, and then runs one of two blocks. Both blocks look up the same three ImageViews, new_activity_QR, activities_pending_QR and activities_history_QR, and call SetImageResource on each. The only thing that differs is the drawable: nfc_tag in the first block, ic_qr_code_inverted in the second. The branch really decides a single value, yet it is written as if it decided a whole procedure. Anyone who adds a row or renames a view id has to do it twice, and missing one copy would show up only for one tag type.

I want the comparison to choose the drawable id and the three rows to be updated once with that id. A conditional expression fits, because both outcomes are plain resource ids. Moving the repeated statements into a separate method that takes the id would also work, but once the branch is reduced to a value there is only one place left that needs them, so a method would add a name without removing anything further. The local ImageView variables can go as well, since each view is used for a single call.

With a default tag type of TagTypes.NFC, the present lines put nfc_tag on all three rows, and the new lines choose nfc_tag and do the same. With any other type, both versions give all three rows ic_qr_code_inverted. The tag type is still read once through Result, so the blocking wait that the comment describes stays, and the comment remains accurate. LocalizeResources still runs afterwards.

One small difference is that each lookup now happens just before its own image is set, instead of all three lookups coming first. With the three views in the layout, that has no visible effect. A test should pin down both outcomes, NFC and one other type, and check all three rows in each case, because a mistyped id would leave just one row with the wrong image.

@@ -120,26 +120,13 @@
                 // Result blocks this thread until the default tag type is known. NFC puts the NFC
                 // tag image on all three rows, and any other type puts the inverted QR image on
                 // them.
-                if (EntityFilterCodeData.Instance.GetDefaultTagType().Result == TagTypes.NFC)
-                {
-                    ImageView newActivityQR = FindViewById<ImageView>(Resource.Id.new_activity_QR);
-                    ImageView activitiesPendingQR = FindViewById<ImageView>(Resource.Id.activities_pending_QR);
-                    ImageView activitiesHistoryQR = FindViewById<ImageView>(Resource.Id.activities_history_QR);
+                int rowIcon = EntityFilterCodeData.Instance.GetDefaultTagType().Result == TagTypes.NFC
+                    ? Resource.Drawable.nfc_tag
+                    : Resource.Drawable.ic_qr_code_inverted;
 
-                    newActivityQR.SetImageResource(Resource.Drawable.nfc_tag);
-                    activitiesPendingQR.SetImageResource(Resource.Drawable.nfc_tag);
-                    activitiesHistoryQR.SetImageResource(Resource.Drawable.nfc_tag);
-                }
-                else
-                {
-                    ImageView newActivityQR = FindViewById<ImageView>(Resource.Id.new_activity_QR);
-                    ImageView activitiesPendingQR = FindViewById<ImageView>(Resource.Id.activities_pending_QR);
-                    ImageView activitiesHistoryQR = FindViewById<ImageView>(Resource.Id.activities_history_QR);
-
-                    newActivityQR.SetImageResource(Resource.Drawable.ic_qr_code_inverted);
-                    activitiesPendingQR.SetImageResource(Resource.Drawable.ic_qr_code_inverted);
-                    activitiesHistoryQR.SetImageResource(Resource.Drawable.ic_qr_code_inverted);
-                }
+                FindViewById<ImageView>(Resource.Id.new_activity_QR).SetImageResource(rowIcon);
+                FindViewById<ImageView>(Resource.Id.activities_pending_QR).SetImageResource(rowIcon);
+                FindViewById<ImageView>(Resource.Id.activities_history_QR).SetImageResource(rowIcon);
             }
 
             LocalizeResources();
